When a rewarded video has not finished loading about 100 frames after it is requested, the slot gives up at once. The ad is never shown, even if it is ready a few frames later, and the player has to click again. On a slow connection that throws away ads that are nearly there. Let whoever sets up the scene choose how many more frames a slot may keep trying before it gives up, and show the ad as soon as it is ready in that time. All six slots should behave alike, and scenes that choose nothing should behave as they do today.

Each slot has a waiting state in Update: 11, 22, 33, 44, 55 or 66. While drm holds one of these, every frame adds one to sayac, and nothing else happens until sayac passes 100. On the frame where sayac becomes 101, the matching GameOver method runs, the yazdebug text is written and drm becomes 1000. That is the end of the wait, whatever GameOver found.

The cause of the lost ads is that GameOver1 to GameOver6 return nothing. Each one checks IsLoaded and calls Show only when the answer is yes, but the waiting state cannot tell which way it went. It parks in 1000 in both cases, so an ad that is ready on frame 110 is as lost as one that never arrives.

Take slot 1 with an ad that finishes loading when sayac is 180. Under the present lines, IsLoaded is false at 101, Show is not called, the text becomes "r1" and drm goes to 1000. By the time the ad is ready, nobody is asking for it. The player sees nothing and can only start the slot again.

What I want is a second stretch of waiting after the first 100 frames, with its length chosen in the scene. I add a public int, ekBekleme, so it can be set in the inspector like any public field on a MonoBehaviour. It counts frames because sayac does, and mixing seconds into the same wait would make the two parts hard to reason about together.

The default has to be 0. An ad that pops up several seconds after the click may land in the middle of something else, so a longer wait is a choice for the scene and not something to switch on for everyone. A component saved before the field existed should take the initialiser's value, so existing scenes keep the single try at 101. The value must not be assigned in Start either, since that would overwrite whatever the inspector holds.

For the waiting state to know whether to stop, the GameOver methods now return a bool: true after Show has been called, false when the ad is not loaded. They are private, so the new return type cannot reach any other class. The alternative is to ask IsLoaded in the waiting state first and call GameOver afterwards, but then the same question is asked in two places for every slot, and the two could drift apart.

The stopping rule is the same for all six slots, and writing it out six more times invites one of them to differ. I therefore put it in two small helpers. IlkBeklemeDoldu counts the frame and says whether the first 100 are over. BeklemeyiBitir takes the result of the show attempt and the slot's text, and ends the wait if the ad was shown or the extra frames have run out. I considered one helper that receives the GameOver method as a delegate, but converting a method to a delegate in Update could allocate on every waiting frame, and the two-step form avoids that with no loss of clarity.

The limit is tested as sayac - 100 > ekBekleme. With 0, the first try at 101 gives 1 > 0, so the wait ends there whether or not the ad was ready, exactly as now. A negative number also ends it at 101, so a mistyped value does no harm. Writing it as a sum, 100 + ekBekleme, would overflow for a very large setting and make the slot give up straight away, which is the opposite of what such a setting means.

With ekBekleme at 200, the slow ad from before goes differently. At 101 GameOver1 returns false and 1 > 200 is false, so drm stays at 11. The same happens on each following frame until sayac is 180, when IsLoaded is true, Show is called, the text becomes "r1" and drm goes to 1000. If the ad never loads, the last try is at 301, where 201 > 200 holds and the slot gives up. An ad that is ready at frame 40 is still shown at 101 under either setting, because the first 100 frames are not shortened.

Show cannot be called twice for one request. A true result ends the wait in the same frame, and state 1000 is not one of the waiting cases. The order also stays as it is: the show attempt comes first, then the text, then drm. The text therefore still appears when the wait ends and not before, for a shown ad and for a skipped one alike. I leave its wording alone, so it does not say which of the two happened.

A longer wait makes it more likely that another slot is clicked while one is still waiting. The click handlers for slots 3 and 6 simply write 3 or 6 into drm, which already overrides a waiting state during the first 100 frames and will do the same during the extra ones. The older slot's wait is dropped and the new request takes over. That is probably what a player expects, and queueing requests would be a different feature, so I do not add it.

The cost of the extra wait is one IsLoaded call per frame, and only while an ad is late. The lookup of the yazdebug object stays inside the branch that ends the wait, so it still happens once per request and not on every retry.

Some comments become false and have to follow. The overview at the top says the ad is shown after 100 frames if it has loaded, the comment above the waiting cases says a late ad is not retried, and the summary on GameOver1 says an unloaded ad is skipped without notice. Each needs to describe the optional extra frames and the reported result.

A test should pin down the edges for more than one slot. With ekBekleme at 0 or below, the state must be 1000 after the 101st waiting frame even though nothing loaded. With 200 and no ad, the state must still be the waiting one when sayac is 300 and must be 1000 at 301. With an ad that turns up between those points, there must be exactly one Show, on the first frame that finds it loaded. RewardBasedVideoAd is awkward to stand in for, so the last case probably has to be checked on a device with a slow connection, while the first two only need an ad that does not load.

@@ -2,7 +2,9 @@
  * Drives six rewarded video ad slots through a frame-counted state machine on drm. Setting drm to
  * a value from 1 to 6, as the r1 to r6 click handlers do, requests that slot's ad. Update then
  * waits in state 11, 22, 33, 44, 55 or 66 for 100 more frames and shows the ad if it has loaded.
- * It then writes 'r1' to 'r6' to the yazdebug text and parks in state 1000, which no case handles.
+ * An ad that is still loading is tried again on each of the next ekBekleme frames, which is none
+ * by default. When the ad has been shown or the frames have run out, Update writes 'r1' to 'r6' to
+ * the yazdebug text and parks in state 1000, which no case handles.
  * Each slot keeps its own field, filled from RewardBasedVideoAd.Instance.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
     /// Frames spent in the current waiting state; reset to 0 whenever a request is made.
     /// </summary>
     private int sayac;
+    /// <summary>
+    /// Extra frames, after the first 100, in which a slot keeps trying to show an ad that is still
+    /// loading. Set it in the inspector; 0 or less means a single try on the 101st frame.
+    /// </summary>
+    public int ekBekleme = 0;
 
     void Start()
     {
@@ -68,63 +75,70 @@
                 RequestRewardBasedVideo6();
                 drm = 66;
                 break;
-            // The wait counts frames, not seconds. The show is tried on the 101st frame, about 1.7
-            // s at 60 fps; if the ad has not loaded by then, it is skipped and not retried.
+            // The wait counts frames, not seconds. The show is first tried on the 101st frame, about
+            // 1.7 s at 60 fps; an ad that has not loaded by then is tried again on each of the next
+            // ekBekleme frames and skipped after that.
             case 11:
-                sayac = sayac + 1;
-                if (sayac > 100)
-                {
-                    GameOver1();
-                    GameObject.Find("yazdebug").GetComponent<TextMesh>().text = "r1";
-                    drm = 1000;
-                }
-                break;
-            // States 22 to 66 repeat the same 100-frame wait for slots 2 to 6.
+                if (IlkBeklemeDoldu())
+                {
+                    BeklemeyiBitir(GameOver1(), "r1");
+                }
+                break;
+            // States 22 to 66 repeat the same wait for slots 2 to 6.
             case 22:
-                sayac = sayac + 1;
-                if (sayac > 100)
-                {
-                    GameOver2();
-                    GameObject.Find("yazdebug").GetComponent<TextMesh>().text = "r2";
-                    drm = 1000;
+                if (IlkBeklemeDoldu())
+                {
+                    BeklemeyiBitir(GameOver2(), "r2");
                 }
                 break;
             case 33:
-                sayac = sayac + 1;
-                if (sayac > 100)
-                {
-                    GameOver3();
-                    GameObject.Find("yazdebug").GetComponent<TextMesh>().text = "r3";
-                    drm = 1000;
+                if (IlkBeklemeDoldu())
+                {
+                    BeklemeyiBitir(GameOver3(), "r3");
                 }
                 break;
             case 44:
-                sayac = sayac + 1;
-                if (sayac > 100)
-                {
-                    GameOver4();
-                    GameObject.Find("yazdebug").GetComponent<TextMesh>().text = "r4";
-                    drm = 1000;
+                if (IlkBeklemeDoldu())
+                {
+                    BeklemeyiBitir(GameOver4(), "r4");
                 }
                 break;
             case 55:
-                sayac = sayac + 1;
-                if (sayac > 100)
-                {
-                    GameOver5();
-                    GameObject.Find("yazdebug").GetComponent<TextMesh>().text = "r5";
-                    drm = 1000;
+                if (IlkBeklemeDoldu())
+                {
+                    BeklemeyiBitir(GameOver5(), "r5");
                 }
                 break;
             case 66:
-                sayac = sayac + 1;
-                if (sayac > 100)
-                {
-                    GameOver6();
-                    GameObject.Find("yazdebug").GetComponent<TextMesh>().text = "r6";
-                    drm = 1000;
-                }
-                break;
+                if (IlkBeklemeDoldu())
+                {
+                    BeklemeyiBitir(GameOver6(), "r6");
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts one frame of the current wait; true once the first 100 frames are over and the show
+    /// may be tried.
+    /// </summary>
+    private bool IlkBeklemeDoldu()
+    {
+        sayac = sayac + 1;
+        return sayac > 100;
+    }
+
+    /// <summary>
+    /// Ends the wait if the ad was shown or the extra frames are used up; otherwise drm is left
+    /// alone, so the same slot tries again on the next frame.
+    /// </summary>
+    private void BeklemeyiBitir(bool gosterildi, string yazi)
+    {
+        // Subtracting keeps a very large ekBekleme from overflowing.
+        if (gosterildi || sayac - 100 > ekBekleme)
+        {
+            GameObject.Find("yazdebug").GetComponent<TextMesh>().text = yazi;
+            drm = 1000;
         }
     }
 
@@ -139,14 +153,17 @@
     }
     /// <summary>
     /// Called only from the matching wait state, after the request method has set the field, so the
-    /// field is assigned when IsLoaded is checked; an unloaded ad is skipped without notice.
-    /// </summary>
-    private void GameOver1()
+    /// field is assigned when IsLoaded is checked. Returns true if the ad was shown and false if it
+    /// has not loaded, so that the wait state can decide whether to try again.
+    /// </summary>
+    private bool GameOver1()
     {
         if (rewardBasedVideo1.IsLoaded())
         {
             rewardBasedVideo1.Show();
-        }
+            return true;
+        }
+        return false;
     }
 
     private void RequestRewardBasedVideo2()
@@ -158,12 +175,14 @@
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo2.LoadAd(request, adUnitId);
     }
-    private void GameOver2()
+    private bool GameOver2()
     {
         if (rewardBasedVideo2.IsLoaded())
         {
             rewardBasedVideo2.Show();
-        }
+            return true;
+        }
+        return false;
     }
 
     private void RequestRewardBasedVideo3()
@@ -173,12 +192,14 @@
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo3.LoadAd(request, adUnitId);
     }
-    private void GameOver3()
+    private bool GameOver3()
     {
         if (rewardBasedVideo3.IsLoaded())
         {
             rewardBasedVideo3.Show();
-        }
+            return true;
+        }
+        return false;
     }
 
     private void RequestRewardBasedVideo4()
@@ -188,12 +209,14 @@
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo4.LoadAd(request, adUnitId);
     }
-    private void GameOver4()
+    private bool GameOver4()
     {
         if (rewardBasedVideo4.IsLoaded())
         {
             rewardBasedVideo4.Show();
-        }
+            return true;
+        }
+        return false;
     }
 
     private void RequestRewardBasedVideo5()
@@ -203,12 +226,14 @@
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo5.LoadAd(request, adUnitId);
     }
-    private void GameOver5()
+    private bool GameOver5()
     {
         if (rewardBasedVideo5.IsLoaded())
         {
             rewardBasedVideo5.Show();
-        }
+            return true;
+        }
+        return false;
     }
 
     private void RequestRewardBasedVideo6()
@@ -218,11 +243,13 @@
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo6.LoadAd(request, adUnitId);
     }
-    private void GameOver6()
+    private bool GameOver6()
     {
         if (rewardBasedVideo6.IsLoaded())
         {
             rewardBasedVideo6.Show();
-        }
+            return true;
+        }
+        return false;
     }
 }
